The names in the bs_data_right schema are written out several times over. Each column name appears once as a bare constant, again inside its table-qualified constant, and a third time as a literal where the standard table is built. The table name is repeated in the same way. A rename that misses one copy still compiles and only goes wrong at run time. Each name should be spelled in one place, with everything else following from it. Callers must notice nothing: same constant names and values, same table name, same fifteen string columns in the same order, same primary key.

The schema here is described by hand three times. CBsDataRightTags holds a bare constant such as CanQuery with the value "can_query", next to it BN_CanQuery with the value "bs_data_right.can_query", and GetStandardTable then creates a DataColumn from yet another literal "can_query". Nothing ties these together except that someone typed the same characters each time.

The summary on CBsDataRightTags admits as much. It says the constants match the column literals in GetStandardTable and that renaming a column means changing both. It does not mention that the qualified constant is another copy, so even a maintainer who follows the comment faithfully can leave BN_CanQuery behind. The table name has the same trouble: it stands in DefaultTableName, in every BN_ value, and in the DataTable constructor call.

The failure is quiet. Suppose someone changes CanQuery to "may_query" and overlooks the rest. Under the present lines the table still gets a column called "can_query", so looking up table.Columns[CBsDataRightTags.CanQuery] returns null, and BN_CanQuery still says "bs_data_right.can_query". The compiler accepts all of it. If the overlooked name is RightId, the primary key line looks the column up by the new name, finds nothing, and puts a null into the key array, which cannot become a key.

With the names declared once, the same rename gives a consistent result. CanQuery becomes "may_query", BN_CanQuery becomes "bs_data_right.may_query" because it is composed from DefaultTableName, a dot and CanQuery, and the built table has a column "may_query" because its list of columns refers to CanQuery. There is no second literal left to forget.

For the qualified names I keep public const fields and compose them with the plus operator. Concatenating constant strings is itself a constant expression in C#, so the fields stay usable wherever a constant is required, such as case labels, attribute arguments or other constants. Turning them into static readonly fields or properties would also remove the duplication, but it could break such callers, and there is no gain to set against that.

The values come out identical today. BN_RightId is DefaultTableName + "." + RightId, which is "bs_data_right" followed by "." followed by "right_id", so "bs_data_right.right_id" as before. One of the two longest, BN_DeleteWhereCondition, gives "bs_data_right.delete_where_condition". An assembly compiled against the present constants has these same strings baked in, so it does not disagree with a newly built one.

For the table itself, the smallest step would be to keep the thirty lines of paired construction and Add calls and swap each literal for its constant. That would do, but the pairs carry no information beyond the name, since every one of them uses typeof(System.String). I prefer an ordered list of names and a short loop. The list then reads as the schema, and the fact that all columns are text is stated once instead of fifteen times.

I keep that list private in CDsBsDataRight and do not put it on the tags class. An array, even a readonly one, can have its elements overwritten by whoever holds it, and nothing outside the class needs it to build the table. The tags class stays purely a set of constants, and the public surface does not grow.

The order matters and has to be preserved. The present comment points out that the order of the calls becomes the order of table.Columns, and code that reads by ordinal may exist elsewhere. So the list follows the present sequence exactly: right_id, role_id, table_name, the four can_ flags, the four conditions, then the four where conditions. I move the remark about order to the list, because that is where the order is now decided.

There is one trap in the loop. The code runs between BeginInit and EndInit, and a tempting shortcut would be to build an array of DataColumn and pass it to Columns.AddRange. During initialisation AddRange holds the columns back until EndInit, so the primary key lookup a few lines later would not find right_id. Adding the columns one at a time takes effect immediately, as it does now, so I use Columns.Add with a name and a type, and leave a comment explaining why.

Columns.Add(name, type) creates the column and appends it, which gives the same thing as constructing a DataColumn with the same two arguments and adding it. Type and the remaining column defaults are therefore unchanged. The primary key assignment already goes through CBsDataRightTags.RightId and needs no attention. The local variable column has no further use once the loop is there, so it goes too.

What this does not solve is worth being honest about. Adding a new column still takes two steps, declaring its constants and placing it in the list, and forgetting the second would leave it out of the table without a compiler error. Reflecting over the constants would close that gap, but it would have to filter out DefaultTableName and the BN_ fields and would rely on the order reflection returns, which is not guaranteed. An explicit list is the safer choice. A name listed twice by mistake is caught when the table is built, because the collection refuses duplicates.

The comments need care, since several describe the duplication as a fact. The instruction to change both places becomes false and is replaced by a statement that the names are declared there only. The remark that the table's literal name equals DefaultTableName no longer makes sense once the constructor takes DefaultTableName directly. The opening description of the file gets the same information. The note that flags such as can_query hold text and not Booleans is still true, so it stays beside the loop.

A test should pin the outcome with literal strings, not with the constants, otherwise it would merely compare the names with themselves. It should read StandardTable and check that TableName is "bs_data_right", that the fifteen column names appear in the expected order, that each DataType is string, and that the primary key is the single column right_id. A second check should compare the BN_ constants with their written-out values. As for callers, the client's data right configuration control holds a CDsBsDataRight in a private field and property, and since neither the type nor its base changes, that code compiles and behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * Describes the bs_data_right table. CBsDataRightTags gives each column name in bare and
- * table-qualified form, and CDsBsDataRight builds a DataTable of those fifteen string columns
- * keyed by right_id. StandardTable builds that table once and hands the same instance to every
- * caller after that.
+ * table-qualified form and is the only place where the names are declared. CDsBsDataRight builds
+ * a DataTable of those fifteen string columns from the constants, keyed by right_id.
+ * StandardTable builds that table once and hands the same instance to every caller after that.
  */
 using System;
 using System.Data;
@@ -11,42 +11,43 @@
 namespace PrivoVik.Permission.Common
 {
 	/// <summary>
-	/// These constants match the column literals in GetStandardTable. Renaming a column means
-	/// changing both, because the primary key is found through RightId.
+	/// The table name and the bare column names are declared here only. The BN_ forms are composed
+	/// from them, and CDsBsDataRight builds its table from the same constants, so renaming a
+	/// column means changing its bare constant and nothing else in this file.
 	/// </summary>
 	public class CBsDataRightTags
 	{
 		public const string DefaultTableName = "bs_data_right";
 		public const string RightId = "right_id";
-		public const string BN_RightId = "bs_data_right.right_id";
+		public const string BN_RightId = DefaultTableName + "." + RightId;
 		public const string RoleId = "role_id";
-		public const string BN_RoleId = "bs_data_right.role_id";
+		public const string BN_RoleId = DefaultTableName + "." + RoleId;
 		public const string TableName = "table_name";
-		public const string BN_TableName = "bs_data_right.table_name";
+		public const string BN_TableName = DefaultTableName + "." + TableName;
 		public const string CanQuery = "can_query";
-		public const string BN_CanQuery = "bs_data_right.can_query";
+		public const string BN_CanQuery = DefaultTableName + "." + CanQuery;
 		public const string CanNew = "can_new";
-		public const string BN_CanNew = "bs_data_right.can_new";
+		public const string BN_CanNew = DefaultTableName + "." + CanNew;
 		public const string CanModify = "can_modify";
-		public const string BN_CanModify = "bs_data_right.can_modify";
+		public const string BN_CanModify = DefaultTableName + "." + CanModify;
 		public const string CanDelete = "can_delete";
-		public const string BN_CanDelete = "bs_data_right.can_delete";
+		public const string BN_CanDelete = DefaultTableName + "." + CanDelete;
 		public const string QueryCondition = "query_condition";
-		public const string BN_QueryCondition = "bs_data_right.query_condition";
+		public const string BN_QueryCondition = DefaultTableName + "." + QueryCondition;
 		public const string NewCondition = "new_condition";
-		public const string BN_NewCondition = "bs_data_right.new_condition";
+		public const string BN_NewCondition = DefaultTableName + "." + NewCondition;
 		public const string ModifyCondition = "modify_condition";
-		public const string BN_ModifyCondition = "bs_data_right.modify_condition";
+		public const string BN_ModifyCondition = DefaultTableName + "." + ModifyCondition;
 		public const string DeleteCondition = "delete_condition";
-		public const string BN_DeleteCondition = "bs_data_right.delete_condition";
+		public const string BN_DeleteCondition = DefaultTableName + "." + DeleteCondition;
 		public const string QueryWhereCondition = "query_where_condition";
-		public const string BN_QueryWhereCondition = "bs_data_right.query_where_condition";
+		public const string BN_QueryWhereCondition = DefaultTableName + "." + QueryWhereCondition;
 		public const string NewWhereCondition = "new_where_condition";
-		public const string BN_NewWhereCondition = "bs_data_right.new_where_condition";
+		public const string BN_NewWhereCondition = DefaultTableName + "." + NewWhereCondition;
 		public const string ModifyWhereCondition = "modify_where_condition";
-		public const string BN_ModifyWhereCondition = "bs_data_right.modify_where_condition";
+		public const string BN_ModifyWhereCondition = DefaultTableName + "." + ModifyWhereCondition;
 		public const string DeleteWhereCondition = "delete_where_condition";
-		public const string BN_DeleteWhereCondition = "bs_data_right.delete_where_condition";
+		public const string BN_DeleteWhereCondition = DefaultTableName + "." + DeleteWhereCondition;
 	}
 
 	/// <summary>
@@ -60,6 +61,28 @@
 		private static DataTable m_StandardTable = null;
 
 		/// <summary>
+		/// The columns of the standard table. The order here becomes the order of table.Columns.
+		/// </summary>
+		private static readonly string[] m_StandardColumns = new string[]
+		{
+			CBsDataRightTags.RightId,
+			CBsDataRightTags.RoleId,
+			CBsDataRightTags.TableName,
+			CBsDataRightTags.CanQuery,
+			CBsDataRightTags.CanNew,
+			CBsDataRightTags.CanModify,
+			CBsDataRightTags.CanDelete,
+			CBsDataRightTags.QueryCondition,
+			CBsDataRightTags.NewCondition,
+			CBsDataRightTags.ModifyCondition,
+			CBsDataRightTags.DeleteCondition,
+			CBsDataRightTags.QueryWhereCondition,
+			CBsDataRightTags.NewWhereCondition,
+			CBsDataRightTags.ModifyWhereCondition,
+			CBsDataRightTags.DeleteWhereCondition
+		};
+
+		/// <summary>
 		/// CDsBsDataRight 标准化列集合
 		/// </summary>
 		/// <returns></returns>
@@ -69,47 +92,19 @@
 
             #region 构建DataTable
 
-            // Each call builds a new table whose literal name equals
-            // CBsDataRightTags.DefaultTableName.
-            table = new DataTable("bs_data_right");
+            // Each call builds a new table.
+            table = new DataTable(CBsDataRightTags.DefaultTableName);
 
             table.BeginInit();
 
             // 配置列集合
-            DataColumn column;
-			
-			// The order here becomes the order of table.Columns. All fifteen columns are strings,
-			// so flags such as can_query hold text, not Booleans.
-			column = new DataColumn("right_id", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("role_id", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("table_name", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("can_query", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("can_new", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("can_modify", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("can_delete", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("query_condition", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("new_condition", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("modify_condition", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("delete_condition", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("query_where_condition", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("new_where_condition", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("modify_where_condition", typeof(System.String));
-			table.Columns.Add(column);
-			column = new DataColumn("delete_where_condition", typeof(System.String));
-			table.Columns.Add(column);
+            // All columns are strings, so flags such as can_query hold text, not Booleans. They are
+            // added one at a time because AddRange would hold them back until EndInit, and the
+            // primary key below needs to find right_id before that.
+            foreach (string columnName in m_StandardColumns)
+            {
+                table.Columns.Add(columnName, typeof(System.String));
+            }
 
             // Setting PrimaryKey makes right_id unique and non-null, so adding a row with a
             // repeated or missing right_id throws.
